Registration failures never get a message tied to the HTTP status, because the register call hands no status texts to the request helper. Password reset and password change do have localized texts, but these are fixed, so a screen that needs different wording for a given status cannot provide it. Let whoever makes one of these three calls supply its own text per status code for that call. For the password calls, any status the caller has no text for should keep the localized message. Calls that supply nothing must behave exactly as they do today.

The register call goes to the two-argument form of Request: it passes args and the client task, and nothing that could turn a status code into a text. Its own summary says that registration failures get no status-specific message. The reset and change calls pass a third argument, Get_ResetPassword_StatusCodeMessage and Get_ChangePassword_StatusCodeMessage, but that argument is hard-wired in the method body. In none of the three can the argument object influence which message a status produces.

This matters most for registration. The registration view model builds RegisterArgs itself, and the service's Register method forwards them unchanged to RegisterCoreAsync, so the page knows best what a conflict or a rejected form means to its user, yet it has no place to say so. For the password calls the service constructs the argument objects, so there the derived service is the one that gains the choice.

I put the option on the argument objects, as a settable property of type Func<int, string> next to Request. Request is already settable there, so an object initializer reads naturally and the constructors keep their signatures. The delegate has the same shape as the mapper Request already accepts in its third position, so nothing needs converting. A dictionary of texts would also work, but it would introduce a second representation of the same idea and could not cover a range of codes with one rule.

The simplest alternative would be a fixed mapper for registration, like the ones the password calls have. That needs localized resources for registration, and it means deciding here which statuses the server returns and what they mean. I have nothing in this code to base those texts on, and it would also change what existing registration callers get. A per-call option avoids both problems and solves the fixed wording of the password calls as well.

For the two password calls, the caller's answer has to come first and the built-in one second. CombineStatusCodeMessages does that: without a caller function it returns the built-in mapper itself, so the third argument is the very same delegate as now. With one, it returns a function that asks the caller and falls back to the built-in mapper on null. Null is already how the built-in mappers say they have no text, so I keep that meaning. An empty string is an answer, not an absence, and is passed through as given.

Registration has no built-in mapper to fall back on, so I treat it differently. When the caller gives no function, RegisterCoreAsync still uses the two-argument Request. Passing null as the third argument would probably come to the same thing, but that depends on how the base helper treats a null mapper, and I would rather not rest unchanged behaviour on it. When a function is given, it goes straight into the third position.

Take a registration that fails with 409 where the caller's function returns "This address is already registered" for 409 and null otherwise. Today there is nowhere to put that function, and the helper receives no mapper at all. Afterwards the helper receives it, and asking it about 409 yields that text, while 500 yields null. Now take a password reset with a caller function that has a text only for 429. Today 429 and every other code go to Get_ResetPassword_StatusCodeMessage. Afterwards 429 gives the caller's text, and any other code gets whatever Get_ResetPassword_StatusCodeMessage returns for it.

The order of evaluation needs some care. In the present code the client call is an argument of Request, so it starts before the helper runs. In RegisterCoreAsync I hold the task in a local and then choose between the two forms of Request, which keeps that order and makes the client call exactly once. The caller's function is picked up as the call is made, so replacing it on the argument object afterwards has no effect on a request already under way. The property comments say it should be set before the call.

I leave the sign-in steps alone. Authorize2F keeps its static mapper, and Authorize and Logout keep passing none. The opening comment currently groups Register with the calls that pass none, and the summary on RegisterCoreAsync says the same, so both have to be corrected to describe the optional texts.

A test should pin down four things: registration with plain RegisterArgs reports the same error as before; registration with a function reports its text for a matching status; a password call prefers the caller's text when both sides have one; and a password call whose function returns null still shows the localized message. How the base class shows a mapper's text, and what it does when a mapper returns null, still has to be checked there before the exact assertions are written.

@@ -4,7 +4,10 @@
  * cancellation token. It invokes the matching client call with DefaultHeaders and hands the
  * resulting task to the base Request or RequestWithBody helper. Authorize2F, ResetPassword and
  * ChangePassword also pass a static mapper that turns selected HTTP status codes into localized
- * messages, while Authorize, Logout and Register pass none. Only Authorize returns a typed body.
+ * messages, while Authorize and Logout pass none. ResetPassword, ChangePassword and Register also
+ * accept the caller's own texts by status code: for the two password calls these take precedence
+ * over the localized ones, and Register passes a mapper only when the caller supplies one. Only
+ * Authorize returns a typed body.
  */
 using System;
 using System.Threading;
@@ -119,6 +122,12 @@
 
             public AuthenticationResetPasswordRequest Request { get; set; }
 
+            /// <summary>
+            /// Optional texts by status code, to be set before the call. A code for which this
+            /// returns null keeps its localized message.
+            /// </summary>
+            public Func<int, string> StatusCodeMessage { get; set; }
+
             #endregion
 
         }
@@ -150,6 +159,12 @@
 
             public AuthenticationChangePasswordRequest Request { get; set; }
 
+            /// <summary>
+            /// Optional texts by status code, to be set before the call. A code for which this
+            /// returns null keeps its localized message.
+            /// </summary>
+            public Func<int, string> StatusCodeMessage { get; set; }
+
             #endregion
 
         }
@@ -169,6 +184,12 @@
             #region Properties
 
             public AuthenticationRegisterRequest Request { get; set; }
+
+            /// <summary>
+            /// Optional texts by status code, to be set before the call. Registration has no
+            /// localized texts of its own, so these are the only ones.
+            /// </summary>
+            public Func<int, string> StatusCodeMessage { get; set; }
 
             #endregion
 
@@ -214,27 +235,45 @@
                 args,
                 ApiV3.Authentication.ResetPasswordWithHttpMessagesAsync(
                     args.Request, DefaultHeaders, args.CancellationToken),
-                Get_ResetPassword_StatusCodeMessage);
+                CombineStatusCodeMessages(args.StatusCodeMessage, Get_ResetPassword_StatusCodeMessage));
 
         protected Task ChangePasswordCoreAsync(ChangePasswordArgs args) =>
             Request(
                 args,
                 ApiV3.Authentication.ChangePasswordWithHttpMessagesAsync(
                     args.Request, DefaultHeaders, args.CancellationToken),
-                Get_ChangePassword_StatusCodeMessage);
-
-        /// <summary>
-        /// Like Authorize, this passes no mapper, so registration failures get no status-specific
-        /// message.
-        /// </summary>
-        protected Task RegisterCoreAsync(RegisterArgs args) =>
-            Request(
-                args,
-                ApiV3.Authentication.RegisterWithHttpMessagesAsync(
-                    args.Request, DefaultHeaders, args.CancellationToken));
+                CombineStatusCodeMessages(args.StatusCodeMessage, Get_ChangePassword_StatusCodeMessage));
+
+        /// <summary>
+        /// Passes the caller's mapper when there is one. Without it no mapper is passed, as in
+        /// Authorize, and registration failures get no status-specific message.
+        /// </summary>
+        protected Task RegisterCoreAsync(RegisterArgs args)
+        {
+            var task = ApiV3.Authentication.RegisterWithHttpMessagesAsync(
+                args.Request, DefaultHeaders, args.CancellationToken);
+
+            return args.StatusCodeMessage == null
+                ? Request(args, task)
+                : Request(args, task, args.StatusCodeMessage);
+        }
 
         #endregion
 
+        #region Methods (private)
+
+        /// <summary>
+        /// Asks the caller's mapper first and the built-in one when the caller's returns null.
+        /// Without a caller's mapper the built-in one is returned as it is.
+        /// </summary>
+        private static Func<int, string> CombineStatusCodeMessages(
+            Func<int, string> custom, Func<int, string> builtIn) =>
+            custom == null
+                ? builtIn
+                : (c) => custom(c) ?? builtIn(c);
+
+        #endregion
+
     }
 
 }
